The "Primary Supplier:" caption is spelled out separately when the form loads and after Set Primary succeeds, so a wording change could reach one and miss the other. Keep that wording in one place, with the displayed text and service call unchanged.

Outside the designer code, the text of the label lblPrimarySupplier is written in two places. On load it gets String.Format with "Primary Supplier: {0}" and _primarySupplier; after a successful SetPrimarySupplier call it gets "Primary Supplier: {0}-{1}" with the texts of sub-items 0 and 1. The caption is the same by coincidence of typing only, so anyone rewording it has to find both. The click code also reads lvi.SubItems[0].Text twice, once for the service and once for the label, and the bare indexes leave the reader to work out which column is which.

I want one small private method, ShowPrimarySupplier, that owns the caption and takes the supplier text. A shared constant for the caption would remove the repeated words but still leave two format calls that both know how the label is built. The "id-name" joining stays in the click code, because on load the form already holds a single string and has nothing to join. Naming the two sub-item texts supplierId and supplierName makes the service call and the label visibly use the same id.

With _primarySupplier equal to "42-Acorn", load shows "Primary Supplier: 42-Acorn" both before and after. Choosing a row with id "57" and name "Birch" sends "57" to the service and shows "Primary Supplier: 57-Birch" either way. The supplier text is passed as a format argument and never as the format itself, so a name containing braces is still shown literally. A null _primarySupplier still leaves just the caption.

The one shift in order is that the name is read before the service call instead of after it, which is harmless since it only reads the selected row. The label is still written after the call, so a failed call leaves it alone, and _parentRefresh is still set last. ProfileDetailForm constructs this form with LastUpc as the first argument, and the constructor is not touched. A test should pin both label texts and the id passed to the service.

@@ -44,7 +44,7 @@
 			// form is loading.
 			lblUpc.Text = Utils.FormatUpc(_upc);
             lblBrandAndDescription.Text = _brandAndDescription;
-            lblPrimarySupplier.Text = String.Format("Primary Supplier: {0}", _primarySupplier);
+            ShowPrimarySupplier(_primarySupplier);
             RefreshSuppliers();
 		}
         #endregion Handlers
@@ -69,6 +69,14 @@
             // supplier through the assign dialog alone still yields Cancel.
             DialogResult = _parentRefresh ? DialogResult.OK : DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Shows the given supplier text behind the caption of the primary supplier label.
+        /// </summary>
+        private void ShowPrimarySupplier(string supplier)
+        {
+            lblPrimarySupplier.Text = String.Format("Primary Supplier: {0}", supplier);
         }
 
         /// <summary>
@@ -339,13 +347,15 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 ListViewItem lvi = lvSupplierProduct.Items[lvSupplierProduct.SelectedIndices[0]];
+                string supplierId = lvi.SubItems[0].Text;
+                string supplierName = lvi.SubItems[1].Text;
                 // If this call throws, the label and _parentRefresh stay unchanged because they
                 // come after it. The finally block still resets the cursor, and the exception
                 // propagates.
-                WebRefHelper.ItemService.SetPrimarySupplier(_upc, lvi.SubItems[0].Text);
+                WebRefHelper.ItemService.SetPrimarySupplier(_upc, supplierId);
                 // The label switches to "id-name" form, for example "Primary Supplier: 42-Name".
                 // The list is not reloaded, so the rows' primary flags are not read again.
-                lblPrimarySupplier.Text = String.Format("Primary Supplier: {0}-{1}", lvi.SubItems[0].Text, lvi.SubItems[1].Text);
+                ShowPrimarySupplier(String.Format("{0}-{1}", supplierId, supplierName));
                 lvSupplierProduct.Focus();
                 _parentRefresh = true;
             }
